Make the enum description converter handle combined [Flags] values. Today a value made of several members has no field of its own, so turning it into text fails with a null reference, and text naming several members comes back as a plain string. A combined value should show its members' descriptions separated by a vertical bar, and that text should convert back to the same value. Strings listing member names with commas should display the same way. Undefined values and unknown names should show as they are instead of throwing. Single members, and text that matches nothing, must convert as now.

The converter turns an enum value into text by looking up a field whose name is value.ToString() and reading the DescriptionAttribute from it. That works when the value is exactly one declared member. For a [Flags] enum holding two members, ToString gives a comma list such as "Read, Write", no field has that name, GetField returns null, and the chained GetCustomAttributes call throws a NullReferenceException. The overload that takes a Type and a name has the same chain and the same failure.

The way back has a matching gap. GetEnumValue compares the whole text with each field's description and name, and when nothing fits it returns the text itself. So even if someone types the descriptions of two members, the caller receives a string where an enum value is needed. Fixing only the display side would swap a crash for text that cannot be entered again, so I treat both directions as one feature.

Take an enum marked [Flags] with Read = 1 described as "Can read" and Write = 2 described as "Can write". Under the present lines, converting the value 3 to a string looks for a field called "Read, Write" and throws. Under the new lines the name is split at the comma, both fields are found, and the result is "Can read | Can write". Converting that text back gives the string "Can read | Can write" today; afterwards it gives the enum value 3. The value 1 gives "Can read" both before and after.

I choose a vertical bar for display instead of the comma that ToString uses. Descriptions are prose and a comma is quite ordinary in them, so a comma-separated display would often be impossible to take apart. A bar is rare in such text and familiar as the operator that combines flags. The comma remains the right thing to split on when the input is a list of member names, because identifiers cannot contain one. The spaces around the bar are for reading only: each part is trimmed on the way back, so "Can read|Can write" is accepted too.

On the display side, the Enum overload can simply pass its type and its ToString result to the name overload. The two bodies are nearly the same code now, and keeping the splitting in one place means an enum value and a string of names cannot drift apart. Reading the description from a field becomes a small helper of its own, since it has to run once per member. With a single name the split yields one part and the join adds no separator, so ordinary members keep their text. A declared composite such as ReadWrite = 3 also stays a single text, because ToString prefers the declared name.

If any part of the name has no field, the name is returned unchanged. This covers an undefined number: a value of 12 with no matching members has "12" as its ToString result, and the present code throws on it for plain enums as well as flags. Showing the number is honest and lets an editor open on odd data. The same applies to a string that names no member. I do not show a half-translated list when one name is unknown, because mixing descriptions with raw names would hide which part is wrong.

For parsing, the whole text is tried first with the existing field loop, which now returns the field it finds. That order matters: a single member whose description happens to contain a bar still resolves to that member, just as today. Only when the whole text fails, the enum carries FlagsAttribute and the text contains a bar do I look up the parts. Each part goes through the same loop, so a description or a member name is accepted, and the first matching field still wins where two share a description.

To combine the parts I hand their member names to Enum.Parse as a comma list. The alternative is to convert each value to a number, OR them and call Enum.ToObject, but then I have to choose a numeric type, and a signed 64-bit one overflows for large values of an enum based on ulong. Enum.Parse already handles every underlying type. One trap is that GetFields also yields the public instance field that stores the number, which Enum.Parse would reject as a name, so every part must be a static field before I combine them.

Some limits remain, and I accept them. A number shown for an undefined value is not read back; that text is returned as a string, as it is now. That includes "0" on a flags enum that declares no zero member. A member whose own description contains a bar cannot be recognised inside a combination, and the text then comes back unchanged. A plain enum without FlagsAttribute never has its text split at a bar, since combining its members has no meaning.

The present lookup does not check the supported values passed to the constructor when it reads text, and I leave that alone for combinations too. Whether the base class rejects unsupported values at some later point still has to be checked, but that question is the same for a single member today. The comments also need care: the header and the note on string input should mention combinations, and the remark about GetValue ignoring its argument belongs beside the call.

Tests should pin the round trip for 3 in both directions, the spaced and unspaced forms of the text, and a mix of a description with a bare member name. They should also cover a declared composite, a single member on a plain enum, and an undefined number shown as digits. The important negative case is "Can read | Nonsense", which must come back as the same string, neither throwing nor yielding only the part that was recognised. A flags enum based on ulong with its top bit set is worth one case, because it guards the choice of Enum.Parse.

@@ -1,6 +1,7 @@
 /*
  * Shows enum members in a property editor by their DescriptionAttribute text, falling back to the
- * member name, and maps that text back to the enum value. It extends LimitedEnumTypeConverter, so
+ * member name, and maps that text back to the enum value. A combined flags value is shown as the
+ * texts of its members with '|' between them. It extends LimitedEnumTypeConverter, so
  * the values on offer are the supplied ones, or all members, minus any the base hides.
  */
 using System;
@@ -13,6 +14,9 @@
 {
 	public class EnumDescriptionTypeConverter<T> : LimitedEnumTypeConverter<T>
 	{
+		// Stands between the members of a combined flags value. Descriptions often contain commas.
+		private const char FlagMark = '|';
+
 		public EnumDescriptionTypeConverter(params T[] supportedValues) : base(supportedValues)
 		{ }
 
@@ -21,47 +25,61 @@
 
 		private static string GetEnumDisplayName(Enum value)
 		{
-			DescriptionAttribute[] attributes = (DescriptionAttribute[])
-				value.GetType()
-					.GetField(value.ToString())
-					.GetCustomAttributes(typeof(DescriptionAttribute), false);
-			if (attributes.Length == 0)
-				return value.ToString();
-			else
-				return attributes[0].Description;
+			// ToString gives a comma list of names for combined flags.
+			return GetEnumDisplayName(value.GetType(), value.ToString());
 		}
 
 		private static string GetEnumDisplayName(Type value, string name)
 		{
+			FieldInfo[] fields = name.Split(',').Select(n => value.GetField(n.Trim())).ToArray();
+			// An unknown name, or the number of an undefined value, is shown as it is.
+			if (fields.Any(f => f == null))
+				return name;
+			return string.Join($" {FlagMark} ", fields.Select(GetFieldDisplayName));
+		}
+
+		private static string GetFieldDisplayName(FieldInfo field)
+		{
 			DescriptionAttribute[] attributes = (DescriptionAttribute[])
-				value.GetField(name)
-					.GetCustomAttributes(typeof(DescriptionAttribute), false);
-			if (attributes.Length == 0)
-				return name;
-			else
-				return attributes[0].Description;
+				field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return attributes.Length == 0 ? field.Name : attributes[0].Description;
 		}
 
 		/// <summary>
 		/// Public fields are checked in order, and a field matches when its first Description or
 		/// its name equals the text.
 		/// </summary>
-		private static object GetEnumValue(Type value, string displayName)
+		private static FieldInfo FindField(Type value, string displayName)
 		{
 			foreach (FieldInfo f in value.GetFields())
 			{
 				DescriptionAttribute[] attributes = (DescriptionAttribute[])
 				f.GetCustomAttributes(typeof(DescriptionAttribute), false);
-				if (attributes.Length != 0 && attributes[0].Description == displayName)
-				{
-					// Enum members are static fields, so GetValue ignores its argument and returns
-					// the member's value.
-					return f.GetValue(f.Name);
-				}
-				else if (f.Name == displayName)
-				{
-					return f.GetValue(f.Name);
-				}
+				if (f.Name == displayName ||
+					(attributes.Length != 0 && attributes[0].Description == displayName))
+					return f;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The whole text is tried first. For a flags enum it may also be several members with
+		/// FlagMark between them, which are combined into one value.
+		/// </summary>
+		private static object GetEnumValue(Type value, string displayName)
+		{
+			FieldInfo field = FindField(value, displayName);
+			// Enum members are static fields, so GetValue ignores its argument and returns
+			// the member's value.
+			if (field != null)
+				return field.GetValue(field.Name);
+
+			if (value.IsDefined(typeof(FlagsAttribute), false) && displayName.IndexOf(FlagMark) >= 0)
+			{
+				FieldInfo[] parts = displayName.Split(FlagMark).Select(p => FindField(value, p.Trim())).ToArray();
+				// The instance field that stores the number is no member, so Parse would reject it.
+				if (parts.All(p => p != null && p.IsStatic))
+					return Enum.Parse(value, string.Join(",", parts.Select(p => p.Name)));
 			}
 			// When nothing matches, the input string itself is returned rather than an enum value.
 			return displayName;
@@ -75,7 +93,8 @@
 			}
 			else if (value is string s && destinationType == typeof(string))
 			{
-				// A string is treated as a member name and mapped to that member's description.
+				// A string is treated as a member name, or a comma list of them, and mapped to the
+				// descriptions. If any name is unknown, the string comes back unchanged.
 				return GetEnumDisplayName(EnumType, s);
 			}
 			else
